A ship that touches another ship of the same player is judged only at the moment of first contact. If the other ship is still moving then and stops a moment later while the two hulls are pressed together, no clash ever follows, even though the owner's data allows clashes with own stopped ships. Please add an option, SetLateStopClash(bool), off by default, that lets such a contact still produce one clash when the other ship stops while the owner is still moving. Ships that never turn it on must behave exactly as today.

The contact rule lives entirely in OnCollisionEnter. When the other object is on the ship layer, the handler fetches its ShipHitCollider and decides on the spot: a ship of another player always clashes, and a ship of the same player clashes only if stop_hit_my_ship is 1 and coll.IsStop answers true. If neither holds, the handler simply ends and nothing remembers that the contact happened.

That is fine for enemies, because whose ship it is does not change during a contact. It is weak for own ships, because being stopped is a state that changes over time. Unity sends the enter message once per contact, so the answer at that first physics step is final for as long as the hulls stay together. A ship running into the side of a friend that is just about to halt is treated differently from one arriving a moment later, which is a matter of timing rather than of the game data.

Take ship A with stop_hit_my_ship at 1, touching ship B of the same player while B still moves. Today IsEnemy is false, IsStop is false, and A gets no clash; if B halts ten physics steps later with the hulls still in contact, A still gets none. With the option on, the first step puts B into a set of waiting contacts, the following steps leave it there, and the first stay message that finds B stopped while A is moving takes B out and calls Clash once. With the option off, nothing enters the set and the result is the same as today.

I want this to be opt-in. The change affects how play feels, and the ship data presumably was tuned against the present rule, so turning it on everywhere would be a balance decision made in the wrong place. A setter on the component fits the way it is already configured: Ship adds the component, hands itself over with SetOwnerShip and then creates the collider. Fort adds the same component too, and it also keeps its present behaviour unless it asks for something else. Switching the option off again empties the set, so an old contact cannot fire afterwards.

The simplest alternative would be to run the enter logic from OnCollisionStay as well. That would call Clash on every physics step of a contact, for enemies and for own stopped ships alike, so some memory is needed anyway. Remembering only the contacts that were refused at first keeps enemies entirely on the enter path and guarantees that a waiting contact yields at most one clash. I remove the entry before calling Clash, so whatever the owner does in response cannot meet a half-handled contact.

There is a trap in the symmetry. Both ships carry this component, so both sides judge the same contact. If A hits a stopped B, A clashes at once, but B sees A moving and would put A in its own set. When A then comes to rest, B would clash with A although B never moved. To prevent that, the stay handler drops the waiting contact as soon as its own owner is stopped. The late clash therefore belongs only to a ship that is still moving when the other one halts; if both are already stopped when the messages arrive, neither side clashes.

Leaving contact has to forget the other ship, so OnCollisionExit removes it. That alone is not enough, because Unity does not dependably send an exit message when a collider is disabled, and Ship does switch this collider off and on. SetColliderEnabled(false) therefore clears the set. The opposite case, where the other ship's collider goes off, can leave a stale entry on this side; it does no harm while no stay message comes, and OnCollisionEnter discards any earlier entry before judging a fresh contact, so an immediate clash cannot be followed by a second, late one.

The same-player condition is now needed in two handlers, so I move it unchanged into a small private method, including the argument derived from stop_hit_find_ship. The enemy test stays first in OnCollisionEnter, which preserves the order of the checks. The stay handler returns immediately when the set is empty, so ships without the option pay only for a count check and not for a component lookup on each step.

One limit remains: Unity sends no stay messages for sleeping rigidbodies. Since the late clash requires an owner that still moves, its body should normally be awake, but a ship that is moving by the game's reckoning while physically at rest could miss it. Polling the set in FixedUpdate would cover that at the price of a per-step callback on every ship, and I do not think it is worth it here.

Tests should pin down that the default gives no late clash, that the enabled option gives exactly one when the other ship stops mid-contact, and that a resting ship does not clash with one that comes to a halt against it. Separating the hulls before the stop, or disabling the collider in between, should give none. Enemy contacts should still clash once, on entry, with the option in either position.

@@ -3,8 +3,10 @@
  * clash calls on the owning ship. SetOwnerShip must run before CreateCollider, which reads the
  * owner's size and bounce data. On contact, a ship of another player always clashes. A ship of the
  * same player clashes only when the owner's data enables it and the other ship reports it is
- * stopped.
+ * stopped. With the late stop option on, a refused contact is judged again while it lasts, until
+ * it clashes once or the owner itself stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,8 @@
 
     private Ship m_owner;
     private Collider m_collider;
+    private bool m_is_late_stop_clash = false;
+    private readonly HashSet<ShipHitCollider> m_waiting_contacts = new HashSet<ShipHitCollider>();
 
     /// <summary>
     /// オーナー
@@ -33,6 +37,19 @@
     public void SetOwnerShip(Ship owner)
     {
         m_owner = owner;
+    }
+
+    /// <summary>
+    /// 接触中に停止した自分の船とも衝突させるかを設定
+    /// </summary>
+    /// <param name="is_enabled">有効にするか</param>
+    public void SetLateStopClash(bool is_enabled)
+    {
+        m_is_late_stop_clash = is_enabled;
+        if (!is_enabled)
+        {
+            m_waiting_contacts.Clear();
+        }
     }
 
     /// <summary>
@@ -102,6 +119,11 @@
     public void SetColliderEnabled(bool is_enabled)
     {
         m_collider.enabled = is_enabled;
+        if (!is_enabled)
+        {
+            // Disabling a collider may not raise OnCollisionExit, so forget the contacts here.
+            m_waiting_contacts.Clear();
+        }
     }
 
     private void OnCollisionEnter(Collision col)
@@ -110,15 +132,56 @@
         {
             // Anything on this layer is expected to carry a ShipHitCollider.
             var coll = col.gameObject.GetComponent<ShipHitCollider>();
+            // A new contact replaces whatever was left over from an earlier one.
+            m_waiting_contacts.Remove(coll);
             if (coll.IsEnemy(m_owner.m_pl_idx))
             {
                 this.Clash(coll.OwnerShip);
             }
-            else if(m_owner.m_cl_ship_data.stop_hit_my_ship == 1 && coll.IsStop(m_owner.m_cl_ship_data.stop_hit_find_ship == 0))
+            else if (this.CanClashOwnShip(coll))
             {
                 this.Clash(coll.OwnerShip);
             }
+            else if (m_is_late_stop_clash)
+            {
+                m_waiting_contacts.Add(coll);
+            }
         }
+    }
+
+    private void OnCollisionStay(Collision col)
+    {
+        if (m_waiting_contacts.Count == 0)
+        {
+            return;
+        }
+
+        var coll = col.gameObject.GetComponent<ShipHitCollider>();
+        if (!m_waiting_contacts.Contains(coll))
+        {
+            return;
+        }
+
+        // A resting owner must not clash with a ship that comes to a halt against it.
+        if (m_owner.IsStop())
+        {
+            m_waiting_contacts.Remove(coll);
+        }
+        else if (this.CanClashOwnShip(coll))
+        {
+            m_waiting_contacts.Remove(coll);
+            this.Clash(coll.OwnerShip);
+        }
+    }
+
+    private void OnCollisionExit(Collision col)
+    {
+        m_waiting_contacts.Remove(col.gameObject.GetComponent<ShipHitCollider>());
+    }
+
+    private bool CanClashOwnShip(ShipHitCollider coll)
+    {
+        return m_owner.m_cl_ship_data.stop_hit_my_ship == 1 && coll.IsStop(m_owner.m_cl_ship_data.stop_hit_find_ship == 0);
     }
 
     private void Clash(Ship opposit_ship)
